BossAI does not report bad setup; it either crashes or quietly misbehaves. If the driven transform is never assigned, or is destroyed later, every frame throws a NullReferenceException from deep inside the angle or move code, and nothing names the boss or the missing field. Reversed min/max limits and negative hover or rotation times are accepted without a word, and negative times make the boss move or turn again with no pause. An unexpected serialized state does nothing at all. Each of these should produce a clear message naming the object and the setting, and the boss should recover where it sensibly can.

The component drives another transform through the serialized `_transform` field. Nothing checks that field. Update calls SelectTargetAngle on the very first frame, because `_rotating` starts false and the angle timer starts at zero, and SelectTargetAngle reads `_transform.localRotation`. So a boss with no transform assigned throws a NullReferenceException on frame one and on every frame after it. The stack trace points at SelectTargetAngle or RotateToTarget rather than at the missing assignment, and the log fills up. The same happens if the driven transform is destroyed partway through play, since Unity's `== null` is true for a destroyed object.

This matters because the boss is probably not always built in the inspector. One setup path creates it with `AddComponent<BossAI>()`, and with that, a serialized field can only be filled later by some other route. That route still has to be checked. If it ever misses, today's failure is a stream of exceptions that say nothing useful.

I check the transform in Start, not in Awake. Awake runs inside the AddComponent call, before the caller has any chance to wire anything up. Start runs before the first Update, which is the latest moment that still protects that first frame. I also repeat the check at the top of Update, to catch a transform destroyed after Start. In both places the same helper logs one error that names the GameObject and the field, then sets `enabled = false`. A disabled MonoBehaviour gets no further Update calls, so the message appears once and not every frame. I prefer this to falling back silently to the component's own transform. The field exists so that the AI can steer something other than the object it sits on, and guessing the wrong object would hide the mistake rather than report it.

The other silent failures are in the tuning values. The hover delay is `Time.time + Random.Range(_hoverTimeMin, _hoverTimeMax)`, and the turn delay is built the same way from the rotation interval pair. Say a designer types -2 and -1 for the hover pair. Every delay then ends before the current time, so HOVERING moves to SELECTING_NEW_TARGET on the next frame. The boss moves back to back with no pause, and nothing explains why. I treat a negative time as a mistake: warn, and raise it to zero. With the -2/-1 example the boss still never pauses after the fix, but the log now names `_hoverTimeMin` and `_hoverTimeMax` and shows the values it found.

Reversed pairs are the second case. For example, `_minPos.x` could be 2 and `_maxPos.x` -2, or `_minAngle` could be larger than `_maxAngle`. The code hands them straight to `Random.Range`. I don't want the boss's behaviour to depend on how `Random.Range` treats reversed bounds, and the inspector gives no hint that anything is wrong. At Start I swap a reversed pair and log a warning that names both fields and their values. For the x example the boss then picks x between -2 and 2, the span the two numbers describe, and the warning tells the designer to fix the asset.

I also want designers to see these problems while editing, not only in play mode. OnValidate is the obvious hook, but repairing values there is unfriendly. If someone types a new minimum before raising the maximum, the two would be swapped under their cursor. So one validation routine takes a `repair` flag. OnValidate calls it with false and only warns. Start calls it with true, so play always runs with ordered, non-negative limits.

The times are checked before the ranges. Take min -1 and max -3. Clamping first gives 0 and 0, and there is nothing left to swap. The reverse order would swap -1 and -3 and then clamp both anyway, which produces an extra, misleading warning.

Both checks are written once as small helpers that take the two values by ref, plus their field names for the message. Each Vector3 axis goes through the same range helper. Passing `ref _minPos.x` is legal because `_minPos` is a field and `x` is a field of the struct, so no temporary copies are needed. Messages go out through `Debug.LogWarningFormat` and `Debug.LogErrorFormat` with `this` as context, so clicking the message in the console highlights the offending object. Each message starts with "BossAI on '<name>'", so several bosses in one scene can be told apart.

The state machine has one more gap. `_state` is serialized, and the switch has no default case. A stored value that matches no member of the enum leaves the boss frozen with no message at all. I add a default case that logs the numeric state and resets to LIMBO. That is the same path a fresh boss takes: it schedules a hover and then starts wandering normally. This stays consistent with the rest of the change, which reports the problem and recovers where recovery is safe.

Some things stay deliberately untouched. Valid configurations behave exactly as before: ordered pairs and non-negative times pass through the helpers with no change and no message. The defaults keep their values. The Slerp path and the roughly one-second move and turn durations are not error handling, and I leave them alone.

A few comments need to follow the change. The class summary should say that setup is checked and what happens on failure. The comment in SetMovingStartTime, which says hover lasts between the two limits, should mention that Start has already ordered and clamped them. SetRotatingStartTime gets the same note. The comment about the first turn starting on the first frame is still true, since Start runs before that frame, but I note that the missing-transform guard runs first.

Tests should pin down the following. A boss with `_transform` left null logs exactly one error and ends up with `enabled == false`, with no exception thrown. Destroying the driven transform during play does the same. Hover limits of 3 and 1 become 1 and 3 after Start, with one warning. A negative rotation interval becomes 0. An out-of-range `_state` goes back to LIMBO and then to HOVERING on the following frame. With the defaults, nothing is logged at all.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Wanders the boss between random local positions and, on an independent timer, turns it to random
 /// yaw angles.
+/// Setup is checked on Start: a missing transform disables the component with an error, reversed
+/// min/max pairs are swapped and negative times are raised to zero, each with a warning. In the editor
+/// the same problems are only reported, never changed.
 /// </summary>
 public class BossAI : MonoBehaviour
 {
@@ -54,8 +57,35 @@
     [SerializeField]
     private STATE       _state;
 
+    private void Start()
+    {
+        // Start rather than Awake, so a boss built with AddComponent can still be wired up before the
+        // first frame.
+        if ( _transform == null )
+        {
+            ReportMissingTransform();
+            return;
+        }
+
+        ValidateSettings( true );
+    }
+
+    private void OnValidate()
+    {
+        // Only report while editing; swapping values under the designer's cursor would be confusing.
+        ValidateSettings( false );
+    }
+
     private void Update()
     {
+        // The driven transform can be destroyed after Start; stop with one clear error instead of
+        // throwing every frame.
+        if ( _transform == null )
+        {
+            ReportMissingTransform();
+            return;
+        }
+
         // _rotating starts false and the angle timer starts at zero, so the first turn begins on
         // the first frame.
         if ( _rotating == false )
@@ -125,12 +155,21 @@
                 }
             }
             break;
+
+            default:
+            {
+                // A serialized value that matches no state would otherwise freeze the boss silently.
+                Debug.LogErrorFormat( this, "BossAI on '{0}' is in unknown state {1}; restarting from LIMBO.", name, (int)_state );
+                _state = STATE.LIMBO;
+            }
+            break;
         }
     }
 
     private void SetMovingStartTime()
     {
-        // Hover lasts between _hoverTimeMin and _hoverTimeMax seconds, 1 to 3 by default.
+        // Hover lasts between _hoverTimeMin and _hoverTimeMax seconds, 1 to 3 by default. Start has
+        // already made sure the pair is ordered and not negative.
         _timeToSelectNewTargetPos = Time.time + UnityEngine.Random.Range( _hoverTimeMin, _hoverTimeMax );
     }
 
@@ -157,6 +196,7 @@
 
     private void SetRotatingStartTime()
     {
+        // Start has already made sure the interval pair is ordered and not negative.
         _timeToSelectNewTargetAngle = Time.time + UnityEngine.Random.Range( _rotationIntervalMin, _rotationIntervalMax );
     }
 
@@ -176,4 +216,67 @@
         angle = Mathf.LerpAngle( _sourceAngle, _targetAngle, _turnPercentage );
         _transform.localEulerAngles = new Vector3( 0.0f, angle, 0.0f );
     }
+
+    private void ReportMissingTransform()
+    {
+        Debug.LogErrorFormat( this, "BossAI on '{0}' has no Transform to drive; assign _transform in the inspector. Disabling the component.", name );
+        enabled = false;
+    }
+
+    // With repair set, negative times are raised to zero and reversed pairs are swapped so the boss
+    // still behaves; without it, problems are only reported. Times go first so a pair clamped to zero
+    // is not also reported as reversed.
+    private void ValidateSettings( bool repair )
+    {
+        ValidateTime( ref _hoverTimeMin, "_hoverTimeMin", repair );
+        ValidateTime( ref _hoverTimeMax, "_hoverTimeMax", repair );
+        ValidateTime( ref _rotationIntervalMin, "_rotationIntervalMin", repair );
+        ValidateTime( ref _rotationIntervalMax, "_rotationIntervalMax", repair );
+
+        ValidateRange( ref _hoverTimeMin, ref _hoverTimeMax, "_hoverTimeMin", "_hoverTimeMax", repair );
+        ValidateRange( ref _rotationIntervalMin, ref _rotationIntervalMax, "_rotationIntervalMin", "_rotationIntervalMax", repair );
+        ValidateRange( ref _minAngle, ref _maxAngle, "_minAngle", "_maxAngle", repair );
+
+        ValidateRange( ref _minPos.x, ref _maxPos.x, "_minPos.x", "_maxPos.x", repair );
+        ValidateRange( ref _minPos.y, ref _maxPos.y, "_minPos.y", "_maxPos.y", repair );
+        ValidateRange( ref _minPos.z, ref _maxPos.z, "_minPos.z", "_maxPos.z", repair );
+    }
+
+    private void ValidateTime( ref float value, string valueName, bool repair )
+    {
+        if ( value >= 0.0f )
+        {
+            return;
+        }
+
+        if ( repair )
+        {
+            Debug.LogWarningFormat( this, "BossAI on '{0}': {1} is negative ({2}); using 0.", name, valueName, value );
+            value = 0.0f;
+        }
+        else
+        {
+            Debug.LogWarningFormat( this, "BossAI on '{0}': {1} is negative ({2}); it will be treated as 0.", name, valueName, value );
+        }
+    }
+
+    private void ValidateRange( ref float min, ref float max, string minName, string maxName, bool repair )
+    {
+        if ( min <= max )
+        {
+            return;
+        }
+
+        if ( repair )
+        {
+            Debug.LogWarningFormat( this, "BossAI on '{0}': {1} ({2}) is greater than {3} ({4}); swapping them.", name, minName, min, maxName, max );
+            float   swap = min;
+            min = max;
+            max = swap;
+        }
+        else
+        {
+            Debug.LogWarningFormat( this, "BossAI on '{0}': {1} ({2}) is greater than {3} ({4}); they will be swapped at Start.", name, minName, min, maxName, max );
+        }
+    }
 }
